The refund success rule for refund events is only half tested. The test comment says a non-empty refund transaction id succeeds and that both an empty string and null fail. Yet the gift card event is only checked with an empty string, and the wallet event only with null. A regression in either event's handling of the other input would go unnoticed. Every input should be checked against both refund events. The tests should also confirm that the refund transaction id does not change the version a wallet refund reports.

The refund test is a single fact with four assertions. `GiftCardRefundedEvent` is built with "refund-1" and with "", and `WalletRefundedEvent` with "refund-1" and with `null!`. The comment above them states the rule for all three inputs: a non-empty id succeeds, while an empty string and null do not. The assertions cover only a diagonal of that matrix. Nothing checks a gift card refund with null or a wallet refund with an empty string. Those are the two cases where a `string.IsNullOrEmpty` check could be written as a bare null or empty check in one of the two event types, and the test would stay green.

The natural fix follows from the shape of the test. The inputs are the same for both events and the expected result depends only on the input. So the fact becomes a theory with three rows: ("refund-1", true), ("", false) and (null, false). Each row builds both events from the same value and asserts `IsSuccessful` equals the expected flag on each. That gives six checks instead of four. Every original assertion is still among them, so nothing is loosened. I keep the method name, because it still describes the rule exactly, and I extend the comment to say that each input is run against both events. I could instead add the two missing `Assert` lines to the existing fact. That would work today, but the matrix would again be maintained by hand, and it is exactly that hand-maintained matrix that left the gaps.

The parameter has to accept the null row, so it is declared `string? refundTransactionId`. The constructor argument for the wallet event is non-nullable, which is why the old code wrote `null!`. The same applies to the gift card event, so I pass `refundTransactionId!` to both constructors, in line with how the file already silences nullability for the other null arguments. The other constructor arguments stay as they were: `null!`, `null`, "pay-1" and `null`. The only thing that varies is the argument under test.

There is a second place where the refund transaction id appears. The version test builds `WalletRefundedEvent` with an empty refund id and expects `GetHighestVersion()` to be 1.1. That value probably comes from the event's DTO version and not from its contents. Still, the test only shows it for the failed-refund case. Since the new theory makes clear that the refund id decides success, I also want to pin that it decides nothing else in the version. So I add a second assertion with "refund-1" expecting the same 1.1, and a short comment saying that the version does not depend on whether the refund succeeded. I do not add a gift card version assertion, because no expected version for that event is stated anywhere in these tests, and I will not guess one.

Concretely, today `new GiftCardRefundedEvent(null!, null, "pay-1", "", null).IsSuccessful` is asserted false and `new WalletRefundedEvent(null!, null, "pay-1", null!, null).IsSuccessful` is asserted false. After the change, the null row also asserts that the gift card event built with null reports false, and the "" row asserts that the wallet event built with "" reports false. On the version side, the wallet event with "" gives 1.1 as before, and the wallet event with "refund-1" is now required to give 1.1 too.

I deliberately leave out inputs such as whitespace-only ids. The comment does not state a rule for them, and a test asserting either outcome would invent behaviour rather than pin it down.

@@ -26,17 +26,24 @@
             Assert.Equal(new Version(1, 9), new OrderRefundRequestedEvent(new Order(), Guid.NewGuid()).GetHighestVersion());
             Assert.Equal(new Version(1, 2), new CheckPaidEvent(Guid.NewGuid(), check).GetHighestVersion());
             Assert.Equal(new Version(1, 1), new WalletRefundedEvent(null!, null, "pay-1", "", null).GetHighestVersion());
+            // The version does not depend on whether the refund succeeded.
+            Assert.Equal(new Version(1, 1), new WalletRefundedEvent(null!, null, "pay-1", "refund-1", null).GetHighestVersion());
         }
 
-        [Fact]
-        public void Refund_events_are_successful_only_with_a_refund_transaction()
+        [Theory]
+        [InlineData("refund-1", true)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void Refund_events_are_successful_only_with_a_refund_transaction(string? refundTransactionId, bool expected)
         {
             // Success follows the refund transaction argument. A non-empty id succeeds, while an
-            // empty string or null does not.
-            Assert.True(new GiftCardRefundedEvent(null!, null, "pay-1", "refund-1", null).IsSuccessful);
-            Assert.False(new GiftCardRefundedEvent(null!, null, "pay-1", "", null).IsSuccessful);
-            Assert.True(new WalletRefundedEvent(null!, null, "pay-1", "refund-1", null).IsSuccessful);
-            Assert.False(new WalletRefundedEvent(null!, null, "pay-1", null!, null).IsSuccessful);
+            // empty string or null does not. Both refund events share this rule, so each input is
+            // checked against both of them.
+            var giftCard = new GiftCardRefundedEvent(null!, null, "pay-1", refundTransactionId!, null);
+            var wallet = new WalletRefundedEvent(null!, null, "pay-1", refundTransactionId!, null);
+
+            Assert.Equal(expected, giftCard.IsSuccessful);
+            Assert.Equal(expected, wallet.IsSuccessful);
         }
 
         [Fact]
